Both constructors of DicomLineFeature carry their own copy of the code that starts listening to InnerPoints, so a change to one can easily miss the other. State that rule once, with construction and change notification behaving exactly as they do today.

Each of the two constructors tests InnerPoints for null and then attaches InnerPoints_CollectionChanged to its CollectionChanged event. The blocks are identical, and nothing ties them together. If someone adjusts the condition or the handler in one constructor only, line measurements start to behave differently depending on how they were constructed, and the compiler will not complain.

I want the check and the subscription in one private method that both constructors call. Chaining one constructor to the other looks shorter but does not fit: the two-point constructor passes its points to base(startPoint, endPoint), while the parameterless one relies on the base's parameterless constructor, so chaining would change which base constructor runs. I could also drop the block from the parameterless constructor, because its comment says the base leaves InnerPoints null there. That would make this class depend on a base detail the present code guards against, so I keep the guard for both paths.

The behaviour to preserve is simple. With the parameterless constructor and a null InnerPoints, the present check fails and no handler is attached; the shared method makes the same check and also attaches nothing. With two points and a non-null collection, the present code attaches the handler once, and the shared method does so once too. The existing comment about a collection assigned later not being watched stays true, because only the constructors call the method. Calling it twice on one collection would subscribe twice and report each change twice, so that deserves a short comment beside it.

DicomStandardLineFeature and DicomStraightLineFeature derive from this class. Both constructor signatures stay as they are and the new method is private, so neither subclass needs to change. A test should pin down that replacing a point on a feature built from two points raises a single length notification, and that parameterless construction completes without throwing.

@@ -31,13 +31,19 @@
         /// </summary>
         protected DicomLineFeature()
         {
-            if (InnerPoints != null)
-            {
-                InnerPoints.CollectionChanged += InnerPoints_CollectionChanged;
-            }
+            WatchInnerPoints();
         }
 
         protected DicomLineFeature(MeasureDicomPoint startPoint, MeasureDicomPoint endPoint) : base(startPoint, endPoint)
+        {
+            WatchInnerPoints();
+        }
+
+        /// <summary>
+        /// Attaches the change handler when a point collection exists. Meant to run once per
+        /// instance, from the constructor: a second call would report every change twice.
+        /// </summary>
+        private void WatchInnerPoints()
         {
             if (InnerPoints != null)
             {
